A PCO cue that becomes linked while it is already in the library cue list stays unresolved until some library collection happens to change, so the user sees a linked item without its presentation. If a linked cue is given a different document, the view model also keeps following the old one's name. Nothing announces that Descriptor has changed. A cue should be resolved as soon as it is linked or gets another document action, follow the right name from then on, and notify listeners of a new Descriptor, including one produced by a library change. Unlinked cues should stay unresolved.

The view model keeps three things in step with its cue: whether the document action is resolved against the libraries, whose name is being followed, and which notifications reach the view. Today these are handled in separate places. Resolution happens in the constructor and in the library collection handler, the name subscription is switched inside the IsLinked handler, and Name itself is re-raised on IsLinked through a PropertyLink attribute. None of them covers the whole transition from unlinked to linked.

The clearest gap is stated in EnsureDocumentCueValid itself. It returns early for an unlinked cue, and its comment says that a cue which becomes linked later is resolved on the next library collection change. The IsLinked handler never calls it. It sets up or tears down the name subscription and raises IsAPlayBlocked and IsHlsStream, and that is all. Library collections may not change for an entire session, so the wait has no upper limit.

Take a cue that is unlinked at construction and is then linked to a document named "Opening Song". Under the present lines the constructor call returns early, and on IsLinked the handler subscribes to the name while EnsureResolved is not called. If the descriptor depends on that resolution, as it probably does, Descriptor stays null until a library changes. Under the new lines the same IsLinked notification calls EnsureResolved with the libraries straight away, sets up the name subscription and then raises Name, Descriptor, IsAPlayBlocked and IsHlsStream.

The second gap concerns a cue that remains linked but receives another document action. The attributes on the cue field forward DocumentAction, so the class already expects the cue to announce such a change. The name subscription, however, is renewed only on IsLinked. With action A replaced by action B, the view is told about DocumentAction, yet a rename of A still raises Name and a rename of B raises nothing. B is not resolved by the view model either until the next library change.

The third gap is Descriptor. It is computed from DocumentAction, but it has no attribute of its own beside the others and the library handler raises nothing after resolving. A binding to Descriptor therefore has no signal from these paths to read it again, even when resolution succeeds. Resolving earlier without announcing the result would fix the state and leave the screen stale, so both belong in the same piece of work.

The smallest remedy would be to call EnsureDocumentCueValid inside the existing IsLinked lambda. That closes the first gap only, and it makes the lambda one more place that knows part of the sequence. I prefer one method, UpdateLinkState, that performs the whole sequence: resolve if linked, follow or stop following the name, then notify. The constructor and the change subscription both use it, so there is a single answer to what has to happen when the link changes.

For the triggers I merge two streams from the cue, one for IsLinked and one for DocumentAction, into the existing _actionChangeSubscription field. Observable.Merge comes from the reactive library that this code already uses. Since the field is already named in the Disposable attribute of the class, both triggers should end when it does, with no further field to register. The alternative of a second subscription field would buy nothing here.

Watching both also removes a dependence on order. I do not know whether the cue announces IsLinked before or after its document action is in place, and I should not have to. If DocumentAction comes first, the first update sees an unlinked cue and the IsLinked update resolves it. If IsLinked comes first with no action yet, the later DocumentAction notification resolves it. The present handler, reacting to IsLinked alone, would find nothing to follow in the second order.

Reacting to DocumentAction carries a risk of re-entry, because EnsureResolved may itself cause the cue to announce DocumentAction. I guard against that by remembering the action in _currentDocumentAction before resolving and letting a DocumentAction notification through only when the reference differs. A repeat announcement for the same object then starts nothing. IsLinked is deliberately not filtered, since the action may be unchanged while the link flips. That resolving does not announce IsLinked every time is probably true but should be checked.

At construction the present code relies on StartWith to run the IsLinked handler once, next to a separate call that resolves the document. I call UpdateLinkState directly instead. It still runs before the library event is hooked, so a linked cue is resolved once even if no library change ever arrives. An ordinary call is also easier to reason about than an initial value pushed through a subscription, and the resolution is not done twice.

The PropertyLink from IsLinked to Name becomes redundant, because every update now raises Name. It has to do so for a swapped document action, where IsLinked does not change. Keeping the attribute would announce Name twice for each link change, so I take it out and leave a short comment where it stood. Listeners still get Name on every IsLinked notification. The visible additions are Descriptor on each update, plus Name and the two stream-related properties on a document swap.

The library handler should not announce Descriptor blindly, as a collection change probably touches many cues whose document is unaffected. I read Descriptor before resolving and again afterwards, and raise it only if the reference is different. For an unlinked cue the early return leaves both reads equal, so nothing is raised. For a linked cue that goes from null to a found descriptor, the view hears about it once from this handler.

SetupActionPropertyChanged keeps its rule that the document action wins over the media action. The one adjustment is to let it start from TeardownActionPropertyChanged, so the field is also cleared when the action has neither kind to follow, where the present code leaves an already disposed object in it. The comments there and in EnsureDocumentCueValid describe the old triggers and need to be brought up to date. The factory that creates this view model passes the cue, the libraries and the signal provider, and that call keeps working as it is.

Tests should pin the transitions. An unlinked cue must not be resolved at construction or on a library change, and must be resolved on becoming linked without any library event. After swapping A for B on a linked cue, renaming B raises Name and renaming A does not. A library change raises Descriptor only when it differs. A document action that announces itself again while resolving must not cause a second update, and unlinking must stop the name notifications.

@@ -1,11 +1,13 @@
 /*
- * Presents a PCO cue, which may or may not be linked, in the library cue list. While the cue is
- * linked, its document action is resolved against the library collection at construction and on
- * every library collection change. In that state the view model also follows the name of the PCO
- * action's document action, or failing that its media action, and re-raises Name when that name
- * changes. A subscription to IsLinked, which fires once at startup, switches that name
- * subscription on or off and re-raises the blocking and stream properties. Signal changes from the
- * provider re-raise IsAPlayBlocked.
+ * Presents a PCO cue, which may or may not be linked, in the library cue list. UpdateLinkState
+ * brings the view model in line with the cue: at construction, whenever IsLinked changes, and
+ * whenever the cue gets a different document action. While the cue is linked, each update resolves
+ * the document action against the library collection and follows the name of the PCO action's
+ * document action, or failing that its media action, re-raising Name when that name changes. While
+ * the cue is unlinked, nothing is resolved or followed. Every update re-raises Name, Descriptor
+ * and the blocking and stream properties. A library collection change resolves a linked cue again
+ * and re-raises Descriptor when that yields a different one. Signal changes from the provider
+ * re-raise IsAPlayBlocked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
     [PropertyLink(nameof(PCOItemType))]
     [PropertyLink(nameof(DocumentAction))]
     [PropertyLink(nameof(Path))]
-    [PropertyLink(nameof(PCOCueBase.IsLinked), nameof(Name))] //use observer pattern to notify property change
+    // IsLinked has no link here: UpdateLinkState re-raises everything that depends on it,
+    // Name included.
     private readonly PCOCueBase _pco;
     private readonly ILibraryCollection _libraries;
     private readonly IAPlaySignalProvider _signalProvider;
@@ -47,6 +50,9 @@
     // Holds the one name subscription for the current linked action; it is null while the cue is
     // unlinked.
     private IDisposable? _changeSubscription;
+    // The document action seen by the latest UpdateLinkState; a DocumentAction notification only
+    // leads to another update when the cue holds a different one.
+    private IDocumentAction? _currentDocumentAction;
 
     public PcoCueVM(PCOCueBase pcoCue, ILibraryCollection libraries, IAPlaySignalProvider signalProvider)
     {
@@ -57,31 +63,22 @@
         //React to signals (dis)appearing without the UI polling
         _signalProvider.PropertyChanged += SignalProvider_PropertyChanged;
 
-        // Runs before the library event is hooked, so a linked cue is resolved once even if no
-        // library change ever arrives.
-        EnsureDocumentCueValid();
+        // Runs before the library event is hooked, so a linked cue is resolved and its name
+        // followed even if no library or link change ever arrives.
+        UpdateLinkState();
 
         //React to library collection changes
         libraries.LibraryCollectionChanged += Libraries_LibraryCollectionChanged;
 
-        // When IsLinked changes, re-subscribe to Name
-        _actionChangeSubscription = _pco.WhenPropertyChanges(nameof(Pco.IsLinked))
-            .ToUnit()
-            .StartWith(Unit.Default)
-            .Subscribe(_ =>
-            {
-                if (_pco.IsLinked)
-                {
-                    SetupActionPropertyChanged(_pco.PCOAction);
-                }
-                else
-                {
-                    TeardownActionPropertyChanged();
-                }
-
-                OnPropertyChanged(nameof(IsAPlayBlocked));
-                OnPropertyChanged(nameof(IsHlsStream));
-            });
+        // Linking, unlinking and getting another document action all lead to the same update,
+        // whichever of them the cue announces first
+        _actionChangeSubscription = Observable.Merge(
+                _pco.WhenPropertyChanges(nameof(Pco.IsLinked))
+                    .ToUnit(),
+                _pco.WhenPropertyChanges(nameof(Pco.DocumentAction))
+                    .ToUnit()
+                    .Where(_ => !ReferenceEquals(DocumentAction, _currentDocumentAction)))
+            .Subscribe(_ => UpdateLinkState());
 
         AddPropertyLinks();
     }
@@ -105,6 +102,8 @@
     public PCOItemType PCOItemType => _pco.PCOItemType;
     public IDocumentCue? Document => _pco;
     public IDocumentAction? DocumentAction => _pco.DocumentAction;
+    // Depends on the document action being resolved, so it is re-raised by UpdateLinkState and by
+    // library changes that alter it.
     public IDescriptor? Descriptor => DocumentAction?.Descriptor;
 
     [ObservableProperty]
@@ -116,6 +115,29 @@
     public bool IsDownloading => false;
     public RelativePath? Path => _pco.Path;
 
+    private void UpdateLinkState()
+    {
+        // Recorded before resolving, so that a DocumentAction notification caused by the
+        // resolution itself does not start another update for the same action.
+        _currentDocumentAction = DocumentAction;
+
+        EnsureDocumentCueValid();
+
+        if (_pco.IsLinked)
+        {
+            SetupActionPropertyChanged(_pco.PCOAction);
+        }
+        else
+        {
+            TeardownActionPropertyChanged();
+        }
+
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(Descriptor));
+        OnPropertyChanged(nameof(IsAPlayBlocked));
+        OnPropertyChanged(nameof(IsHlsStream));
+    }
+
     private void TeardownActionPropertyChanged()
     {
         _changeSubscription?.Dispose();
@@ -124,10 +146,10 @@
 
     private void SetupActionPropertyChanged(PCOActionBase? action)
     {
-        // Disposing the earlier subscription first keeps a single name subscription live across
-        // repeated IsLinked changes; the document action wins, so the media action's name is
-        // followed only when there is no document action.
-        _changeSubscription?.Dispose();
+        // Dropping the earlier subscription first keeps a single name subscription live across
+        // repeated updates; the document action wins, so the media action's name is followed only
+        // when there is no document action.
+        TeardownActionPropertyChanged();
         if (action?.DocumentAction != null)
         {
             _changeSubscription = action.DocumentAction.WhenPropertyChanges(nameof(action.DocumentAction.Name))
@@ -148,13 +170,21 @@
 
     private void Libraries_LibraryCollectionChanged(ILibrary library, NotifyCollectionChangedEventArgs args)
     {
+        var previousDescriptor = Descriptor;
+
         EnsureDocumentCueValid();
+
+        // Most library changes leave this cue's document alone; only announce a real difference.
+        if (!ReferenceEquals(previousDescriptor, Descriptor))
+        {
+            OnPropertyChanged(nameof(Descriptor));
+        }
     }
 
     private void EnsureDocumentCueValid()
     {
-        // An unlinked cue is left unresolved; once it becomes linked, it is resolved on the next
-        // library collection change.
+        // An unlinked cue is left unresolved; once it becomes linked, UpdateLinkState comes back
+        // here and resolves it.
         if (!_pco.IsLinked)
         {
             return;
